A pickup can currently be taken more than once. After a player carries it to a checkpoint it stays where it was dropped, and touching it again starts another follow and reports it to the manager a second time. When the player dies, the pickup teleports straight back to its start. If the followed player disappears without dying or reaching a checkpoint, the pickup keeps listening to that player's events.

The pickup should be counted exactly once and then ignore the player. On death it should visibly travel back to its start and only become collectible again once it has arrived. It should also recover cleanly when the followed player is gone.

Today the pickup's whole state is the `follow` transform. A null `follow` means "available", and a non-null one means "trailing a player". `Collect` and `OnPlayerDeath` both set `follow` back to null. The comment in `Collect` says outright that this lets a later trigger pick the item up again. So after a checkpoint, the item sits wherever the player left it. `OnTriggerEnter2D` sees `!follow` and a Player tag, subscribes to the player's events again, and the next checkpoint calls `collectibleManager.AddCollected(this)` and `onCollected` a second time. One cashew can then be counted twice, and the only guard is whatever the manager or the scene happens to do with `onCollected`.

There is a second weakness in the cleanup paths. Both re-resolve the player by calling `follow.GetComponentInParent<TheInevitabilityOfDeath>()` at the moment they run. `OnPlayerDeath` does it without any null check. If the followed transform has been destroyed, Unity's null comparison makes `if (follow)` in `Update` false, so the item simply freezes. The listeners stay attached to a player object that no longer exists, even though the item can still be picked up again, because `!follow` in `OnTriggerEnter2D` uses the same Unity null check.

What is needed is an explicit lifecycle instead of one nullable field. I am giving the pickup four states: Idle, Following, Returning and Collected. Only Idle accepts a trigger, and Collected is terminal. Returning is what makes the death feedback a feature rather than a teleport. Each frame the item moves toward `startPosition` with `Vector3.MoveTowards` at a fixed `returnSpeed`, and it goes back to Idle once it reaches the spot.

I considered keeping `follow` as the signal and adding a bool for "collected". That fixes the double count but not the frozen item, and it leaves no place to express "on its way home, not pickable". An enum keeps every condition readable at the point where it is checked. I also store the `TheInevitabilityOfDeath` reference when the follow starts, in a field called `owner`, instead of looking it up again from `follow`. That way unsubscribing does not depend on the followed transform still being alive. A single `Release` method removes both listeners, using Unity's bool check on `owner`, and clears both fields. `Collect`, `OnPlayerDeath` and the lost-player branch all share it, so the "each outcome removes both listeners" promise in the header comment now has one implementation.

Take an item at (0,0,0) that the player carries to (10,0,0) before dying. At present it snaps to (0,0,0) in the same call and is pickable immediately. With the new lines it moves 8 units per second back along the line. At a 60 fps frame time of about 0.0167 s that is roughly 0.13 units per frame, so it arrives after about 1.25 s. Triggers during that flight are ignored, because the state is Returning. MoveTowards lands exactly on the target, and Vector3 equality is approximate anyway, so the switch to Idle is reliable. In the checkpoint case, present code ends with the item pickable at the checkpoint. New code ends with it in Collected, where neither the trigger nor `Update` does anything further with it. The `onCollected` handlers in the scene probably hide it as they do now.

Loading also has to agree with this. `Start` already deactivates items whose ID is in `SaveSystem.data.collectedCashews`. I set the state to Collected there as well, so a saved item stays consistent if something re-enables it later. `startPosition` is still captured first in `Start`, so Returning has a valid target.

The lost-player branch lives in `Update`. While Following, if `follow` has become Unity-null, I call `Release` and switch to Returning, and the item heads home instead of freezing. `OnPlayerDeath` and `Collect` are only subscribed while Following, so they cannot fire in the wrong state. `Collect` keeps its original order: it invokes `onCollected`, then calls `AddCollected`, then unsubscribes. Anything listening sees the same sequence as before. Removing the listener from inside the event's own invocation was already done by the present code.

There is one limitation I accept. If the player is standing on the start point when the item lands, no new OnTriggerEnter2D fires, so the player has to step off and back on. I would rather not add a stay-trigger handler that every idle pickup runs on every overlapping frame. Names that other code relies on stay unchanged: the public `onCollected` event, the class name used by `Add<Collectible>(level.cashew)`, and the `AddCollected(Collectible)` call into the manager. Only private members change.

A play-mode test should cover four cases. First, touching an item, reaching a checkpoint and touching it again calls `AddCollected` exactly once. Second, after a death the item is not pickable mid-flight, ends exactly at its start and is pickable afterwards. Third, destroying the followed player sends the item home without errors. Fourth, after both death and collection, the player's `onDeath` and `onEnterCheckpoint` no longer hold the item's handlers.

@@ -9,13 +9,22 @@
 
 public class Collectible : MonoBehaviour
 {
+    enum State { Idle, Following, Returning, Collected }
+
     float followSpeed = 4;
+
+    // Units per second the item travels on its way back to its start after the player dies.
+    float returnSpeed = 8;
+
+    State state = State.Idle;
 
     public UnityEvent onCollected;
 
     Vector3 startPosition;
 
     Transform follow;
+
+    TheInevitabilityOfDeath owner;
 
     CollectibleManager collectibleManager;
 
@@ -29,15 +38,29 @@
         // the parent CollectibleManager.
         if (SaveSystem.data.collectedCashews.Contains(collectibleManager.GetID(gameObject)))
         {
+            state = State.Collected;
             gameObject.SetActive(false);
         }
     }
 
     void Activate()
     {
-        TheInevitabilityOfDeath t = follow.GetComponentInParent<TheInevitabilityOfDeath>();
-        t.onDeath.AddListener(OnPlayerDeath);
-        t.onEnterCheckpoint.AddListener(Collect);
+        owner = follow.GetComponentInParent<TheInevitabilityOfDeath>();
+        owner.onDeath.AddListener(OnPlayerDeath);
+        owner.onEnterCheckpoint.AddListener(Collect);
+        state = State.Following;
+    }
+
+    // Removes both listeners from the followed player and stops following it.
+    void Release()
+    {
+        if (owner)
+        {
+            owner.onDeath.RemoveListener(OnPlayerDeath);
+            owner.onEnterCheckpoint.RemoveListener(Collect);
+        }
+        owner = null;
+        follow = null;
     }
 
     void Collect()
@@ -45,28 +68,23 @@
         onCollected.Invoke();
 
         collectibleManager.AddCollected(this);
-        TheInevitabilityOfDeath t = follow?.GetComponentInParent<TheInevitabilityOfDeath>();
-        t?.onDeath.RemoveListener(OnPlayerDeath);
-        t?.onEnterCheckpoint.RemoveListener(Collect);
 
-        // Clearing follow stops the movement in Update and lets a later trigger pick the item up
-        // again.
-        follow = null;
+        // A collected item stays where it is and can never be picked up again, so it is counted once.
+        Release();
+        state = State.Collected;
     }
 
     void OnPlayerDeath()
     {
-        transform.position = startPosition;
-        TheInevitabilityOfDeath t = follow.GetComponentInParent<TheInevitabilityOfDeath>();
-        t.onDeath.RemoveListener(OnPlayerDeath);
-        t.onEnterCheckpoint.RemoveListener(Collect);
-        follow = null;
+        // The item travels back to its start in Update and cannot be picked up until it arrives.
+        Release();
+        state = State.Returning;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The !follow check ignores further triggers while the item is already following someone.
-        if (!follow && collision.CompareTag("Player"))
+        // Only an idle item reacts; following, returning and collected items ignore triggers.
+        if (state == State.Idle && collision.CompareTag("Player"))
         {
             follow = collision.transform;
             Activate();
@@ -76,11 +94,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (follow)
+        if (state == State.Following)
         {
+            if (!follow)
+            {
+                // The followed player is gone without dying or reaching a checkpoint; head home.
+                Release();
+                state = State.Returning;
+                return;
+            }
             // Covers deltaTime times followSpeed of the gap each frame, so the item eases in
             // behind the player.
             transform.position = Vector3.Lerp(transform.position, follow.position, Time.deltaTime * followSpeed);
         }
+        else if (state == State.Returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, Time.deltaTime * returnSpeed);
+            if (transform.position == startPosition)
+            {
+                state = State.Idle;
+            }
+        }
     }
 }
